The repository's lookups by reference month and year accept any integers. A month of 0 or 13, a negative year, or a swapped pair such as (2024, 5) runs a query that can never match. The caller then gets null or an empty list, as if no e-mail had been recorded for that period. That can wrongly lead to a second automatic send or a misleading report. Out-of-range month or year values should be rejected clearly, and valid lookups should behave exactly as they do today.

Three query methods take a reference month and year: ObterPorEmpresaReferenciaEnviadoAutomaticamente, ObterPorEmpresaReferencia and ObterPorReferencia. Each passes `mes` and `ano` straight into an equality filter against MesReferencia and AnoReferencia. Nothing checks that the month lies in 1 to 12 or that the year is a plausible calendar year. The database is asked about month 13 or year 0 and answers "nothing", which is indistinguishable from "no entry exists yet".

The cause is that both parameters are plain `int`s sitting next to each other in every signature. A caller that passes the year first compiles fine. So does a caller that computes the month zero-based, or one that forgets to initialise a value and passes 0. For the single-entry lookup, a null result most likely means to its callers that the automatic send has not happened for that period. A wrong argument could therefore trigger a duplicate send rather than an error. That is the edge worth closing.

I want to reject these values, not normalise them. Clamping or wrapping a month would quietly query a different period, which is worse than the present behaviour. Returning null or an empty list early would keep the ambiguity I am trying to remove. An ArgumentOutOfRangeException that names the offending parameter and carries its actual value is the conventional .NET signal for this. The file already imports System, so no new import is needed.

I put the checks in one private static helper, ValidarReferencia(mes, ano), placed before Dispose, and call it first in each of the three methods. The rule then lives in one place, and ObterPorReferencia cannot drift from the two per-company lookups. The month must satisfy 1 <= mes <= 12. For the year I use 1 <= ano <= 9999, the range a DateTime can represent. It rejects 0 and negatives without guessing at a business cut-off year that the code gives me no basis for. The month is checked before the year, so when both are wrong the exception names `mes`. The messages are in Portuguese to match the domain naming.

The methods are `async`, so the exception is captured in the returned task and surfaces when the caller awaits, just as a database error would today. I don't split them into synchronous wrappers to throw eagerly. That would restructure every method for little gain, and the callers almost certainly await immediately. ObterPorId, ObterTodos, ObterPorEmpresaId, Adicionar and Alterar take no month or year parameter, so they stay untouched. Validating the entity's own MesReferencia inside Adicionar would need assumptions about that property's type that I would rather not make here.

Examples. Today ObterPorReferencia(2024, 5) filters on MesReferencia == 2024 and AnoReferencia == 5, and returns an empty list. With the change it throws ArgumentOutOfRangeException with ParamName "mes" and ActualValue 2024. Today ObterPorEmpresaReferenciaEnviadoAutomaticamente(7, 0, 2024) returns null. Afterwards it throws for `mes` = 0. A call such as ObterPorEmpresaReferencia(7, 5, 2024) passes validation and runs exactly the same query as before, with the same AsNoTracking and the same FoiEnviadoAutomaticamente filter.

The comments need to keep up. The header describes what the repository does, so I add one sentence saying that month/year lookups reject out-of-range values. The comment on the single lookup promises "the first ... entry ... or null". I extend it to say that an out-of-range month or year now throws instead of yielding null. The comments on the two list methods get a matching note. The header's statements about tracking and about Adicionar/Alterar only staging changes remain true.

This is a visible behaviour change for any caller that currently relies on an invalid value returning nothing. Such a caller is already getting a meaningless answer. Callers that compute month and year from a date, which is probably most of them, are unaffected. The dependency registration only maps the interface to this class with a hierarchical lifetime, so it needs nothing. The interface signatures don't change.

A test should pin the boundaries on both sides for each of the three methods. Months 1 and 12 run the query, and 0 and 13 throw with ParamName "mes". Years 1 and 9999 are accepted, and 0 and 10000 throw with ParamName "ano". When both are invalid, `mes` is reported. A swapped call like (2024, 5) should throw instead of returning empty. The tests can run against an in-memory context seeded with one matching row, which also confirms that valid lookups still find it.

@@ -2,7 +2,9 @@
  * Records and looks up e-mail send-control entries by company and by reference month and year,
  * using the injected EF Core context as both store and unit of work. Adicionar and Alterar only
  * stage changes in the tracker, and the context's save writes them. Only ObterPorId returns a
- * tracked entity; every other query returns read-only snapshots.
+ * tracked entity; every other query returns read-only snapshots. Lookups by reference month and
+ * year reject a month outside 1 to 12 or a year outside 1 to 9999 instead of silently matching
+ * nothing.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
@@ -43,21 +45,28 @@
         public async Task<EmailControleEnvio> ObterPorEmpresaReferenciaEnviadoAutomaticamente(int empresaId, int mes, int ano)
         {
             // Returns the first automatically sent entry for that company, month and year, or
-            // null; entries not flagged as automatic are never returned here.
+            // null; entries not flagged as automatic are never returned here. An out-of-range
+            // month or year throws ArgumentOutOfRangeException rather than yielding null.
+            ValidarReferencia(mes, ano);
+
             return await _context.EmailsControleEnvio.AsNoTracking().FirstOrDefaultAsync(x => x.EmpresaId == empresaId && x.MesReferencia == mes && x.AnoReferencia == ano && x.FoiEnviadoAutomaticamente);
         }
 
         public async Task<IEnumerable<EmailControleEnvio>> ObterPorEmpresaReferencia(int empresaId, int mes, int ano)
         {
             // Uses the same filter as the single lookup, including the automatic-send flag, but
-            // returns every match instead of the first.
+            // returns every match instead of the first. Out-of-range month or year throws.
+            ValidarReferencia(mes, ano);
+
             return await _context.EmailsControleEnvio.AsNoTracking().Where(x => x.EmpresaId == empresaId && x.MesReferencia == mes && x.AnoReferencia == ano && x.FoiEnviadoAutomaticamente).ToListAsync();
         }
 
         public async Task<IEnumerable<EmailControleEnvio>> ObterPorReferencia(int mes, int ano)
         {
             // No company or automatic-send filter here: every entry for that month and year is
-            // returned.
+            // returned. Out-of-range month or year throws.
+            ValidarReferencia(mes, ano);
+
             return await _context.EmailsControleEnvio.AsNoTracking().Where(x => x.MesReferencia == mes && x.AnoReferencia == ano).ToListAsync();
         }
 
@@ -71,6 +80,21 @@
             return await _context.EmailsControleEnvio.AsNoTracking().Where(x=> x.EmpresaId == empresaId).ToListAsync();
         }
 
+        private static void ValidarReferencia(int mes, int ano)
+        {
+            // Month and year are plain ints side by side in every signature, so a swapped pair
+            // such as (2024, 5) would otherwise just match nothing and look like "no entries".
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês de referência deve estar entre 1 e 12.");
+            }
+
+            if (ano < 1 || ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ano), ano, "O ano de referência deve estar entre 1 e 9999.");
+            }
+        }
+
         public void Dispose()
         {
             // Disposes the injected context itself, not just this repository.
